When a camera has a last-video link but that video cannot be prepared or started, the camera page is left with an empty black player. This happens with an unreachable host, a dead link or a format the player rejects. The failure also escapes the page's appearing handler unhandled, which can bring the app down. The camera usually also has a last still image, and that is far more useful than an empty player. When the video fails, the page should show that still image instead. It should also carry on quietly rather than fail.

Today `OnAppearing` clears `videoGrid` and then makes a single choice. If `cam.Media.Last_video` and its `Link` are both non-null, it adds a `VideoView`, asks `CrossMediaManager.Current.Extractor.CreateMediaItem` to build a media item from the link, sets the title and artist, applies the shared player settings and awaits `Play`. Otherwise it builds an `Image` filling the grid from `cam.Media.Last_image.Link`. The decision rests only on whether a video link exists, not on whether that link works.

That leaves a gap. When `CreateMediaItem` or `Play` throws, nothing in `OnAppearing` catches it. The `VideoView` is already in the grid, so the user sees an empty player. Worse, `OnAppearing` is `async void`, so the exception is rethrown on the UI synchronization context, and in Xamarin.Forms that usually ends the app. The pages that push this one pass cameras straight from their lists, so any camera whose stored video link has gone stale is affected.

The fix I want stays close to what the page already does. I wrap the media-item creation, the player settings and the `Play` call in a try block. When anything in it throws, the page falls back to the same still image the else branch would have shown. The image is built exactly as today: `FillAndExpand` in both directions, with the source taken from `cam.Media.Last_image.Link`. To avoid writing that block twice, I move it into a small `ShowLastImage` method. Both the else branch and the fallback call it.

`ShowLastImage` clears `videoGrid` before adding the image. In the else branch that clear repeats the one at the top of `OnAppearing` and costs nothing. In the fallback it is what removes the dead `VideoView`, so the image does not sit beside or under an empty player.

The fallback must not introduce a new crash of its own. A camera with a video link is not guaranteed to have a last image, and `ShowLastImage` dereferences `cam.Media.Last_image`. So the catch only falls back when a small `HasLastImage` check finds both `Last_image` and its `Link` non-null. Without an image the empty player stays, but the exception is still swallowed, so the page no longer takes the app down. Callers cannot observe that difference, but the task names it.

The else branch behaves as it does now. It still builds the image unconditionally and would still throw if a camera had neither a video link nor an image. Hardening that path is a different matter from this feature, and I leave it as it is.

I considered subscribing to the media manager's failure events instead of catching exceptions. The library probably raises such an event for playback errors that surface after `Play` returns. But the file does not use any of those events today, and relying on their exact shape is riskier than catching what the awaited calls actually throw. The try/catch covers the failures that clearly reach this code now: a link the extractor cannot resolve and a `Play` call that rejects the item. It also stops the unhandled-exception path. I catch `Exception` explicitly. `using System;` is already present, and a bare `catch` elsewhere in the file sits in a path where nothing is done with the failure either.

Threading needs no extra care. The continuation after each `await` in `OnAppearing` resumes on the UI context, so touching `videoGrid.Children` from the catch is as safe as the `Children.Add` calls that already run before the awaits in this method. `OnDisappearing` is also untouched. If `Play` failed, the player is probably already stopped, and `IsStopped()` lets it skip `Stop`. If the player was left half-started, the existing guarded `Stop` with its swallowing catch still runs before `base.OnDisappearing`.

Here is an example. Take a camera whose `Last_video.Link` points at a host that no longer answers and whose `Last_image.Link` is a valid snapshot URL. Under the present lines, the grid holds an empty `VideoView`, `CreateMediaItem` throws, and the exception leaves `async void OnAppearing`. Under the new lines, the catch sees `HasLastImage()` return true. `ShowLastImage` clears the grid and adds the snapshot, so the user sees the last still frame. A camera with a working video link is unchanged: the try completes and the video plays as before. A camera with a null `Last_video` goes down the else branch and gets the same image as today.

The header comment currently says the page shows the last image only when there is no last-video link. That is no longer the whole story, so I extend it to mention the fallback when the video cannot be prepared or started. The comment on the clearing at the top of `OnAppearing` stays true. The comment about re-setting the shared player settings before every `Play` moves into the try block unchanged.

A test should pin down four cases. First, a camera with a failing video link and a valid image ends with exactly one child in `videoGrid`, and that child is an `Image`. Second, a failing video link with no image leaves only the `VideoView` and raises nothing. Third, a working link still ends with the `VideoView` as the only child. Fourth, a camera without a video link still gets the image through the else branch, so a repeated appearance never stacks two images.

@@ -1,6 +1,7 @@
 /*
  * Shows one camera's latest media: if the camera has a last-video link, it plays the video through
- * the shared CrossMediaManager player inside videoGrid; otherwise it shows the last image. The
+ * the shared CrossMediaManager player inside videoGrid; otherwise it shows the last image. When the
+ * video cannot be prepared or started, the last image takes the player's place if there is one. The
  * camera constructor chains to the plain one, so titleLabel already exists before it is set.
  * Playback starts on each appearance and stops on disappearance.
  */
@@ -54,29 +55,56 @@
 
                 videoGrid.Children.Add(videoView);
 
-                IMediaItem mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(cam.Media.Last_video.Link);
+                try
+                {
+                    IMediaItem mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(cam.Media.Last_video.Link);
 
-                mediaItem.Title = cam.Name;
-                mediaItem.Artist = AppResources.txtAppName;
+                    mediaItem.Title = cam.Name;
+                    mediaItem.Artist = AppResources.txtAppName;
 
-                // These player settings belong to the shared CrossMediaManager.Current instance,
-                // so they are set again before every Play.
-                CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFit;
-                CrossMediaManager.Current.Notification.Enabled = false;
+                    // These player settings belong to the shared CrossMediaManager.Current instance,
+                    // so they are set again before every Play.
+                    CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFit;
+                    CrossMediaManager.Current.Notification.Enabled = false;
 
-                await CrossMediaManager.Current.Play(mediaItem);
+                    await CrossMediaManager.Current.Play(mediaItem);
+                }
+                catch (Exception)
+                {
+                    // The link could not be turned into a media item or the player refused it. An
+                    // empty player tells the user nothing, so the still image replaces it when the
+                    // camera has one; otherwise the empty player stays.
+                    if (HasLastImage())
+                    {
+                        ShowLastImage();
+                    }
+                }
             }
             else
             {
-                var image = new Image
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Source = cam.Media.Last_image.Link
-                };
+                ShowLastImage();
+            }
+        }
 
-                videoGrid.Children.Add(image);
-            }
+        bool HasLastImage()
+        {
+            return cam.Media.Last_image != null && cam.Media.Last_image.Link != null;
+        }
+
+        // Replaces whatever videoGrid holds, including a player that failed, with the camera's
+        // last image filling the grid.
+        void ShowLastImage()
+        {
+            videoGrid.Children.Clear();
+
+            var image = new Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Source = cam.Media.Last_image.Link
+            };
+
+            videoGrid.Children.Add(image);
         }
 
         protected override async void OnDisappearing()
